The patient helper in the business tests always creates a patient called 测试 born on 1 March 1990, so the only age check depends on today's date. Whether the birthday boundary works is tested only on whichever side of 1 March the run happens to fall. The name cannot be chosen either, so no test can tell a patient's own name apart from the default. Tests should be able to give a patient a chosen name and birth date. The age should be checked on both sides of a birthday on every run. Existing callers of the helper must keep working unchanged.

Today `AddPatient(string card)` fills a new `t_PatientRow` with fixed values: the name "测试", a 1 March 1990 birth date, a mobile number and an address. It saves the row and reads the patient back by card. It reads back because the database assigns `PatientID` and `Age`. Elsewhere in the program the helper is called with only a card, once to create a patient whose card a form test then reuses and once to get a patient to register with doctor 3. Any change to the helper therefore has to leave the one-argument call compiling and producing the same patient.

The age is only checked in `PatientAddRefusesUsedCardThenEdits`, by the expression `DateTime.Today.Year - 1990 - (DateTime.Today < new DateTime(DateTime.Today.Year, 3, 1) ? 1 : 0)`. The formula is correct, but the birth date is fixed, so each run tests only one side of the birthday. From January to the end of February the test covers the "not yet" branch. From 1 March on it covers the "already had it" branch. The exact-day case is tested only on 1 March itself. A database age rule that is off by one on the birthday would pass on most days of the year.

I want the helper to take an optional name and birth date. The signature becomes `AddPatient(string card, string name = "测试", DateTime? birthDate = null)`, and the body uses `birthDate ?? new DateTime(1990, 3, 1)`. A `DateTime` cannot be a compile-time default, so a nullable with a fallback is the usual way. Optional parameters keep `AddPatient(card)` source-compatible. With no extra arguments the row is filled exactly as it is now. I considered a second overload instead. The defaults are cleaner, though, and they keep a single place where the fixed values live.

The expected-age arithmetic then needs to work for any birth date, not just 1 March 1990. I pull it into a small `ExpectedAge(DateTime birthDate)` helper. It takes the difference in years and subtracts one when `birthDate.AddYears(age)` is still after today. For 1 March 1990 it gives the same value as the present inline expression. On 10 February 2024 the year difference is 34 and 1 March 2024 is after today, so the result is 33, matching the existing comment. On 1 March 2024 the birthday is not after today, so the result is 34, as before. The existing assertion calls the helper, so its comment stays true and the check is not loosened.

The new coverage is a theory, `AgeTurnsOnBirthday`, with four cases of day offset, years back and expected age: (0, 28, 28), (-1, 28, 28), (1, 28, 27) and (-1, 0, 0). The first is a birthday that falls today. The second was yesterday, the third is tomorrow, and the last is a baby born yesterday who is still 0. Every case runs on every day, so both branches and the exact day are pinned on every day except 31 December, when the tomorrow birthday lands in the next year. Each case also asserts the stored `BirthDate`, the chosen name, and agreement with `ExpectedAge`. A literal expected value alongside the helper means a mistake in the helper cannot hide a mistake in the database.

Leap years are the edge I have to handle deliberately. If I subtracted the years first and then shifted the day, a run on 28 February 2024 with offset 1 would take 28 February 1996 and add one day. That lands on 29 February 1996, and a leap-day birthday is exactly where the database and the test could disagree. If I shift the day first and subtract years second, a run on 28 February 2028 with offset 1 gives 29 February 2028. Thirty years back would then clamp to 28 February 1998, and that person turns 30 today, not 29. Using 28 years and shifting the day first avoids both problems. Within this century, 28 years back from a leap year is a leap year, and from a common year it is a common year. The shifted day and month therefore survive the subtraction exactly, 29 February included. I note this in a comment so the choice of 28 is not mistaken for an arbitrary number.

Year boundaries need a check too. On 31 December with offset 1, the shifted day is 1 January of the next year. Twenty-eight years back, that birth date turns 27 on 1 January of the current year, which has already passed, so 27 is right. On 1 January with offset -1 and zero years, the birth date is 31 December of last year. The years differ by one, but `AddYears(1)` lands on 31 December of this year, which is after today, so the age is 0 as the literal says.

That the database rule agrees is probably so, because the existing assertion already expects a birthday-aware age rather than a plain year difference. The new cases check that rule from both sides on every run. If the database only subtracted years, the (1, 28, 27) case would fail on every day but 31 December, and the (-1, 0, 0) case on 1 January.

Choosing a name has a second use. `NewPrescription` copies `patient.Name` into the master's `PatientName`. Every patient is currently called 测试, so a prescription that picked up some default name instead of the patient's own would still look right. In `PrescriptionSavedTotalledAndBilledOnce` I create the patient as "开方". I then check that the unsaved master carries that name and that the unpaid master read back after saving carries it too. The second check rests on `FindUnpaidPrescriptions` returning the stored master columns. It fills `t_PrescriptionMaster`, which billing already indexes, so that is probably the case. This adds checks without touching the totals or the billing assertions.

In `PatientAddRefusesUsedCardThenEdits` I also sharpen the edit step. After renaming and changing the sex, the found row should still have the 1 March 1990 birth date and the same expected age. This shows that editing other fields neither clears nor shifts the birth date. It adds assertions and removes none.

The file header says what the helpers do, and I extend it to mention the optional name and birth date. I also extend `AddPatient`'s summary to give the defaults, so a reader of a one-argument call knows what patient it gets.

Nothing else changes. `NewCard`, `Register` and `NewPrescription` keep their signatures, and the lookup list and login tests are untouched. The theory cases run one after another in the same "db" collection. Each one calls `NewCard` only after the previous case's database round trips, so card numbers stay distinct as they do for the existing tests.

@@ -2,7 +2,8 @@
  * Exercises the business layer against the restored HISClinic database. The tests cover login
  * results, adding and editing patients, lookup lists, registration and the full prescription flow.
  * That flow saves a prescription, which uses up a registration, and then bills it once. Helpers
- * here create patients and registrations that FormTests also reuses.
+ * here create patients (with an optional name and birth date) and registrations that FormTests
+ * also reuses. Patient ages are checked on both sides of a birthday on every run.
  */
 using System;
 using HISClinic.BLL;
@@ -26,15 +27,26 @@
 
 		/// <summary>
 		/// Reads the patient back by card, because the database assigns PatientID and Age; callers
-		/// need both.
-		/// </summary>
-		internal static Patients.t_PatientRow AddPatient(string card)
+		/// need both. Name and birth date default to 测试 and 1 March 1990; a test that checks the
+		/// name or the age passes its own.
+		/// </summary>
+		internal static Patients.t_PatientRow AddPatient(string card, string name = "测试", DateTime? birthDate = null)
 		{
 			var row = new PatientsEx().t_Patient.Newt_PatientRow();
-			row.CardNumber = card; row.Name = "测试"; row.Sex = false; row.BirthDate = new DateTime(1990, 3, 1);
+			row.CardNumber = card; row.Name = name; row.Sex = false; row.BirthDate = birthDate ?? new DateTime(1990, 3, 1);
 			row.Telephone = ""; row.Mobile = "139"; row.Address = "上海";
 			Assert.True(new Patient().AddPatientInfo(row));
 			return (Patients.t_PatientRow)new Patient().FindPatientByCardNumber(card).t_Patient.Rows[0];
+		}
+
+		/// <summary>
+		/// Whole years from the birth date to today, one less until this year's birthday has come.
+		/// </summary>
+		internal static int ExpectedAge(DateTime birthDate)
+		{
+			DateTime today = DateTime.Today;
+			int age = today.Year - birthDate.Year;
+			return birthDate.AddYears(age) > today ? age - 1 : age;
 		}
 
 		/// <summary>
@@ -71,7 +83,8 @@
 			Patients.t_PatientRow row = AddPatient(card);
 			// Born 1 March 1990, so the age drops by one before this year's birthday; for example
 			// on 10 February 2024 it is 2024-1990-1 = 33.
-			Assert.Equal(DateTime.Today.Year - 1990 - (DateTime.Today < new DateTime(DateTime.Today.Year, 3, 1) ? 1 : 0), row.Age);
+			Assert.Equal(ExpectedAge(new DateTime(1990, 3, 1)), row.Age);
+			Assert.Equal(new DateTime(1990, 3, 1), row.BirthDate);
 			var again = new PatientsEx().t_Patient.Newt_PatientRow();
 			again.CardNumber = card; again.Name = "重复"; again.Sex = true;
 			Assert.Equal("卡号已经存在！", Assert.Throws<ApplicationException>(() => new Patient().AddPatientInfo(again)).Message);
@@ -80,7 +93,28 @@
 			Patients.t_PatientRow found = new Patient().FindPatientByCardNumber(card).t_Patient[0];
 			Assert.Equal("改名", found.Name);
 			Assert.True(found.Sex);
+			// Editing name and sex leaves the birth date, and so the age, as they were.
+			Assert.Equal(new DateTime(1990, 3, 1), found.BirthDate);
+			Assert.Equal(ExpectedAge(new DateTime(1990, 3, 1)), found.Age);
 			Assert.Equal(0, new Patient().FindPatientByCardNumber("none").t_Patient.Count);
+		}
+
+		[Theory]
+		[InlineData(0, 28, 28)]
+		[InlineData(-1, 28, 28)]
+		[InlineData(1, 28, 27)]
+		[InlineData(-1, 0, 0)]
+		public void AgeTurnsOnBirthday(int days, int years, int expected)
+		{
+			// Birthday today, yesterday and tomorrow, plus a baby born yesterday, on every run.
+			// Shift the day first and the year second: 28 years back keeps leap years leap, so
+			// the birthday lands on exactly the shifted day and month, 29 February included.
+			DateTime birth = DateTime.Today.AddDays(days).AddYears(-years);
+			Patients.t_PatientRow row = AddPatient(NewCard(), "生日", birth);
+			Assert.Equal("生日", row.Name);
+			Assert.Equal(birth, row.BirthDate);
+			Assert.Equal(expected, row.Age);
+			Assert.Equal(ExpectedAge(birth), row.Age);
 		}
 
 		[Fact]
@@ -131,9 +165,11 @@
 		[Fact]
 		public void PrescriptionSavedTotalledAndBilledOnce()
 		{
-			Patients.t_PatientRow patient = AddPatient(NewCard());
+			// A name of its own shows the prescription carries this patient's name, not the default.
+			Patients.t_PatientRow patient = AddPatient(NewCard(), "开方");
 			long registrationID = Register(patient.PatientID, 3);
 			PrescriptionsEx rx = NewPrescription(patient);
+			Assert.Equal("开方", rx.t_PrescriptionMaster[0].PatientName);
 			Assert.Equal(-1, rx.t_PrescriptionMaster[0].RxID);
 			// Totals traced: 12.5×2 = 25 and 3.2×1 = 3.2, so SumTotal is 25 + 3.2 = 28.2.
 			Prescription.CalculateSumTotal(rx);
@@ -149,6 +185,7 @@
 			PrescriptionsEx unpaid = new Prescription().FindUnpaidPrescriptions(patient.PatientID);
 			Assert.Equal(2, unpaid.t_PrescriptionDetail.Count);
 			Assert.Equal("阿莫西林胶囊", unpaid.t_PrescriptionDetail[0].MedicineName);
+			Assert.Equal("开方", unpaid.t_PrescriptionMaster[0].PatientName);
 			Prescription.CalculateSumTotal(unpaid);
 			// The overload on the detail table returns the same 28.2 as the master total.
 			Assert.Equal(28.2m, Prescription.CalculateSumTotal(unpaid.t_PrescriptionDetail));
